The clamping tests for the level and ball picks only try values just past the upper end. The level test also checks just past the lower end. Nothing covers a negative ball pick, or extreme values like int.MinValue and int.MaxValue, that could slip past a careless clamp. The level test also never confirms that Game.currentLevel follows a low pick. These edge cases should be pinned down.

LevelPick_IsClampedToTheThirtyLevels sets SelectedLevel to -1 and to 35, then reads back 0 and 29. It checks Game.currentLevel.id only after the high value, so a setter that clamps the pick but leaves currentLevel behind on a low value would still pass. BallPick_IsClampedAndADragOntoALockedBallKeepsThePick tries only 9, which reads back 4. No test sets a negative ball index. Neither test tries values far outside the range. A setter that clamps with an offset calculation, or that only checks one bound, could overflow or wrap on extreme values and still pass the current checks.

I want to strengthen these two tests rather than write new ones, because the behaviour is the same contract they already describe: both picks are clamped. For the level pick, I assert Game.currentLevel.id after the -1 case as well. I then add int.MinValue and int.MaxValue, each checked against both SelectedLevel and Game.currentLevel.id. For the ball pick, I add int.MaxValue, which must read back 4, and then -1 and int.MinValue, which must read back 0. The test already resets the pick to 0 before the drag, so the drag part of the test stays as it is.

Some example values. Today, SelectedLevel = -1 gives 0 and the test never looks at currentLevel. Afterwards, the same assignment must also leave Game.currentLevel.id at 0. SelectedBall = -1 is unchecked today. Afterwards it must give 0, the first of balls 0 to 4. int.MaxValue must give 29 for the level and 4 for the ball.

The ball setter is probably free of lock checks, since the existing test already gets 4 back with no stars. Setting high or low out-of-range values therefore needs no extra stars. The comments above each block state the clamping rules, so I extend them to name the new values and keep them accurate. No existing assertion is removed or loosened.

@@ -44,11 +44,18 @@
     public void LevelPick_IsClampedToTheThirtyLevels()
     {
         OpenLevelList();
-        // The setter clamps to 0..29 and also updates Game.currentLevel, so -1 gives 0 and 35
-        // gives 29.
+        // The setter clamps to 0..29 and also updates Game.currentLevel, so -1 and int.MinValue
+        // give 0, and 35 and int.MaxValue give 29.
         SelectionMenu.SelectedLevel = -1;
         Assert.Equal(0, SelectionMenu.SelectedLevel);
+        Assert.Equal(0, Game.currentLevel.id);
         SelectionMenu.SelectedLevel = 35;
+        Assert.Equal(29, SelectionMenu.SelectedLevel);
+        Assert.Equal(29, Game.currentLevel.id);
+        SelectionMenu.SelectedLevel = int.MinValue;
+        Assert.Equal(0, SelectionMenu.SelectedLevel);
+        Assert.Equal(0, Game.currentLevel.id);
+        SelectionMenu.SelectedLevel = int.MaxValue;
         Assert.Equal(29, SelectionMenu.SelectedLevel);
         Assert.Equal(29, Game.currentLevel.id);
     }
@@ -91,9 +98,16 @@
     public void BallPick_IsClampedAndADragOntoALockedBallKeepsThePick()
     {
         OpenLevelList();
-        // 9 clamps to 4, the last of balls 0 to 4.
+        // 9 and int.MaxValue clamp to 4, the last of balls 0 to 4, and -1 and int.MinValue
+        // clamp to 0.
         BallSelectionMenu.SelectedBall = 9;
         Assert.Equal(4, BallSelectionMenu.SelectedBall);
+        BallSelectionMenu.SelectedBall = int.MaxValue;
+        Assert.Equal(4, BallSelectionMenu.SelectedBall);
+        BallSelectionMenu.SelectedBall = -1;
+        Assert.Equal(0, BallSelectionMenu.SelectedBall);
+        BallSelectionMenu.SelectedBall = int.MinValue;
+        Assert.Equal(0, BallSelectionMenu.SelectedBall);
         BallSelectionMenu.SelectedBall = 0;
         // With no stars, a drag toward the locked balls leaves the pick on 0.
         Do("wait 1", "pointer Balls drag -700 0", "pointer Balls enddrag", "wait 1");
